The client and pet sticky notes on the client profile can be saved in states that make no sense. Saving an untouched note stores the prompt "Enter Your Message" as if someone had written it, a fully blank note is stored too, and a pet note can be saved when no pet is selected. A missing or non-numeric client ID gives a raw conversion error or a note under client 0, and makes delete throw. Saving should refuse these cases with a clear warning, never store the prompt as text, and deleting should still clear the panel.

The two save buttons, btnCstickyAdd_Click and btnPstickyAdd_Click, go straight to the database. Each one sets the wait cursor, asks GetStickyNotes whether a note already exists, and passes the existing StickyNoteID or an empty string on to be saved. Neither handler looks at what is in the text boxes, or at whether there is a client or pet for the note to belong to.

The text problem comes from the delete handlers. After a delete, the first line of the panel is set to "Enter Your Message" and the other two lines to empty strings. That prompt is ordinary text in the box, so the save cannot tell it from something a person typed. Pressing save at that point gives Save_Update_StickyNotes a first line of "Enter Your Message", and staff get a saved note that says nothing.

The owner problem differs between the two panels. For the client, the ID goes through Convert.ToInt32(P_CustomerID). If P_CustomerID is a string, as it most likely is, an empty value throws a FormatException and the user sees the framework's wording about the input string. A null string does not throw at all: it converts to 0, so the note is looked up and saved under client 0.

For the pet, PetID goes through as it is. I know the profile is opened with a pet ID of 0 in some places, and a profile can also be created with no arguments, so 0 is a value the form has to live with. Unless the form picks another pet while loading, which still has to be checked, a pet note saved in that state is stored under pet 0. Every other profile with no pet would then look up and overwrite the same record.

I put the checks at the top of the two click handlers, before the cursor changes and before any lookup. Refusing there means nothing has to be undone and the wait cursor never needs resetting. Putting them inside AddCustomerSticky and AddPetSticky would be too late, because GetStickyNotes has already run by then, and those methods have no way to tell the handler that they declined. Their signatures stay as they are.

For the client I want one place that decides whether the ID is usable. TryGetStickyCustomerID parses the value and also requires it to be above zero. It goes through Convert.ToString first, so a null value becomes something TryParse simply rejects. With P_CustomerID at "", the present code shows the conversion error; with the new check the user is asked to open a client first. With "42" the parse gives 42, and GetStickyNotes receives 42 and kind 0 just as it does now.

The pet check is a plain PetID <= 0, since there is nothing to parse. I am treating zero and negative numbers as no pet. Real IDs are probably always positive, and that is worth confirming against the table, but a stored pet with ID 0 would be odd enough that I accept the rule.

Blankness is judged over all three lines, not only the first. Someone may leave the prompt alone and type in the second line, and that is a real note. So IsStickyBlank treats the prompt as empty and then asks whether all three lines are empty or whitespace. For "Enter Your Message", "", "" the answer is yes and the save is refused. For "Enter Your Message", "Call before noon", "" the answer is no and the save goes ahead.

That second example still has a trap. Today it stores the prompt as line one, above the real text. StickyFirstLine turns the prompt into an empty string on the way to Save_Update_StickyNotes, so the stored lines become "", "Call before noon" and "". The box on screen keeps showing the prompt until the note is loaded again, which I find acceptable. Anything other than the prompt is passed through untouched, with its own spacing; the trim is used only for the comparison.

The comparison has to use the same words the delete handlers write. With separate literals, rewording the prompt in one place would quietly bring the problem back. I therefore hold it in one constant, StickyPlaceholder, used by the comparison and by both resets. The initial text of the boxes is probably the same wording, but it is set elsewhere and should be checked. If it differs, a fresh panel would slip past the check until its first delete. A user who types exactly that phrase as a note will be refused, which seems a fair price.

Clearing an existing note's text and pressing save is also refused from now on, where today it would store three empty lines. I think refusing is right because the panel already has a delete button for that purpose, so the warning mentions it. After the warning, focus goes to the first line with its text selected, so the user can type straight over the prompt.

Deleting needs a different rule from saving. btnCDel_Click converts the ID with no catch around it, so an empty P_CustomerID throws out of the handler with the wait cursor still set and the panel still open. I use the same parse but ignore its verdict: TryParse leaves the number at 0 when it fails, and anything stored under 0 belongs to nobody, so deleting there is harmless. The panel is then hidden and reset as usual. A null ID already deletes under 0 today, so that case does not change.

For the same reason I do not block deletion when PetID is 0. Notes may already have been saved under that number, and refusing would leave them with no way to be removed from this form. The pet delete call therefore keeps its behaviour, and I only record the reason beside it. I considered giving both deletes the catch that the saves have, but database failures are a separate matter from unusable input, so I leave them out.

Tests should pin down the saving rules first: the prompt alone, three blank lines and whitespace only must write nothing, while text in line two alone must be stored with an empty first line. A pet save with PetID 0, and a client save with an ID of "", "abc" or null, must also write nothing. An ordinary save with a valid ID must still update the existing note. The warnings are modal, so an automated test has to dismiss them or exercise the small helpers directly. For delete, an empty client ID should leave the panel hidden and the cursor back at the arrow.

@@ -3,7 +3,9 @@
  * credit dialogs; two draggable sticky-note panels, one for the customer and one for the pet; and
  * the signed-contract date display. Each sticky panel saves, deletes and hides through
  * obj_clsClientProfile. The second argument passed to it (0 with the customer ID, 1 with PetID)
- * selects which kind of note is meant. Both panels share the isDragging flag and dragOffset point.
+ * selects which kind of note is meant. A note is saved only when it has a client or pet to belong
+ * to and at least one line of real text; the placeholder message counts as no text. Both panels
+ * share the isDragging flag and dragOffset point.
  * A mouse-down sets them, mouse-moves read them, and mouse-up clears them.
  */
 using System;
@@ -76,13 +78,31 @@
         }
         private void btnCstickyAdd_Click(object sender, EventArgs e)
         {
+            int customerID;
+            // A note needs a client to belong to. Without this check a blank or non-numeric ID
+            // fails in the conversion, and a missing one is stored under client 0.
+            if (!TryGetStickyCustomerID(out customerID))
+            {
+                ShowStickyWarning("Please open a client before saving a client note.");
+                return;
+            }
+            // An untouched or emptied panel has nothing to save. The prompt is selected so the
+            // user can type over it at once.
+            if (IsStickyBlank(txtStickyLine1.Text, txtStickyLine2.Text, txtStickyLine3.Text))
+            {
+                ShowStickyWarning(StickyBlankWarning);
+                txtStickyLine1.SelectAll();
+                txtStickyLine1.Focus();
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
                 DataTable dtbl = new DataTable();
                 // Looks up any existing customer note (kind 0). If a row comes back, its
                 // StickyNoteID goes to the save call; an empty result sends an empty ID instead.
-                dtbl = obj_clsClientProfile.GetStickyNotes(Convert.ToInt32(P_CustomerID), 0);
+                dtbl = obj_clsClientProfile.GetStickyNotes(customerID, 0);
                 if (dtbl.Rows.Count > 0)
                 {
                     string StickyNoteID = dtbl.Rows[0]["StickyNoteID"].ToString();
@@ -104,23 +124,65 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        #region Sticky note checks
+        // Prompt shown in the first line of an empty note. The delete handlers write it and the
+        // save checks compare against it, so both must use this one text.
+        private const string StickyPlaceholder = "Enter Your Message";
+
+        private const string StickyBlankWarning =
+            "Please enter a message before saving the note. To remove a saved note, delete it instead.";
+
+        // Returns true only for a numeric client ID above zero. When the ID cannot be read as a
+        // number, customerID is left at 0.
+        private bool TryGetStickyCustomerID(out int customerID)
+        {
+            return int.TryParse(Convert.ToString(P_CustomerID), out customerID) && customerID > 0;
+        }
+
+        // Gives the first line as it should be stored: the prompt becomes an empty string, and
+        // any other text is returned unchanged, including its spacing.
+        private static string StickyFirstLine(string text)
+        {
+            return text.Trim() == StickyPlaceholder ? "" : text;
+        }
+
+        // A note is blank when none of its three lines holds real text. Text in the second or
+        // third line is enough, even if the prompt is still in the first.
+        private static bool IsStickyBlank(string line1, string line2, string line3)
+        {
+            return string.IsNullOrWhiteSpace(StickyFirstLine(line1))
+                && string.IsNullOrWhiteSpace(line2)
+                && string.IsNullOrWhiteSpace(line3);
+        }
+
+        private void ShowStickyWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Information Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        #endregion
+
         void AddCustomerSticky(string StickyNoteID)
         {
             // The saved position is this form's Location, not the sticky panel's position, and the
             // date is today's date with no time part.
-            obj_clsClientProfile.Save_Update_StickyNotes(StickyNoteID, Convert.ToInt32(P_CustomerID), txtStickyLine1.Text, 
+            obj_clsClientProfile.Save_Update_StickyNotes(StickyNoteID, Convert.ToInt32(P_CustomerID), StickyFirstLine(txtStickyLine1.Text),
                 txtStickyLine2.Text, txtStickyLine3.Text, Login.employee_ID, DateTime.Today, this.Location.X, this.Location.Y, 0);
         }
 
         private void btnCDel_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
+            int customerID;
+            // The result is ignored on purpose. An ID that is not a number leaves customerID at 0,
+            // and a note stored under 0 belongs to no client, so deleting there is harmless and
+            // the panel is still cleared.
+            TryGetStickyCustomerID(out customerID);
             // Deletes by customer ID and kind 0 rather than by note ID, then hides the panel and
             // puts the text boxes back to their placeholder text.
-            obj_clsClientProfile.Delete_StickyNotes(Convert.ToInt32(P_CustomerID), 0);
+            obj_clsClientProfile.Delete_StickyNotes(customerID, 0);
             obj_Sticky = null;
             cStickyLine.Hide();
-            txtStickyLine1.Text = "Enter Your Message";
+            txtStickyLine1.Text = StickyPlaceholder;
             txtStickyLine2.Text = "";
             txtStickyLine3.Text = "";
             this.Cursor = Cursors.Arrow;
@@ -132,6 +194,23 @@
         }
         private void btnPstickyAdd_Click(object sender, EventArgs e)
         {
+            // The profile can be open with no pet, which leaves PetID at 0. A note saved then
+            // would be shared by every profile that has no pet.
+            if (PetID <= 0)
+            {
+                ShowStickyWarning("Please select a pet before saving a pet note.");
+                return;
+            }
+            // Same rule as the customer note: the prompt alone, or three blank lines, is not a
+            // note.
+            if (IsStickyBlank(pSticky1.Text, pSticky2.Text, pSticky3.Text))
+            {
+                ShowStickyWarning(StickyBlankWarning);
+                pSticky1.SelectAll();
+                pSticky1.Focus();
+                return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
             try
             {
@@ -158,18 +237,21 @@
         }
         void AddPetSticky(string StickyNoteID)
         {
-            obj_clsClientProfile.Save_Update_StickyNotes(StickyNoteID, PetID, pSticky1.Text,
+            // The prompt is never stored; a note written only in the lower lines gets an empty
+            // first line.
+            obj_clsClientProfile.Save_Update_StickyNotes(StickyNoteID, PetID, StickyFirstLine(pSticky1.Text),
                 pSticky2.Text, pSticky3.Text, Login.employee_ID, DateTime.Today, this.Location.X, this.Location.Y, 1);
         }
         private void btnPetDel_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             // Deletes the pet note for PetID with kind 1, then resets the pet panel's text to the
-            // same placeholder values the customer panel uses.
+            // same placeholder values the customer panel uses. Unlike saving, this is allowed
+            // with PetID 0, so that a note already stored without a pet can still be removed.
             obj_clsClientProfile.Delete_StickyNotes(PetID, 1);
             obj_Sticky1 = null;
             pSticky.Hide();
-            pSticky1.Text = "Enter Your Message";
+            pSticky1.Text = StickyPlaceholder;
             pSticky2.Text = "";
             pSticky3.Text = "";
             this.Cursor = Cursors.Arrow;
